Mouse gestures in a processed transcript depend too much on what was recorded between their two halves. A press and release with a screen capture between them stay as two raw events instead of a click, and a left click made while the right button is held is missed too. Double clicks have the opposite fault: a key or right click between two left clicks is swallowed by the merge. Captures should never prevent a click or a double click, a left click inside a held right button should be recognised, and no user action should vanish into a double click.

The trouble in `ConvertClicks` is how short its memory is. Walking from the end, it remembers a `LeftUp` or `RightUp`, looks at exactly one more event, and then sets `isConverting` back to false whatever that event was. If that one event is the matching press, I get a click. If it is anything else, the release is forgotten, and the press that comes up a step later has nothing to pair with.

The most ordinary thing to land in that gap is a `BitmapEvent`. A press often changes the screen by itself, since a button draws its pressed state or a row becomes selected, so a capture between press and release is probably common in real recordings. The user has made a perfectly normal click, and the transcript keeps the raw halves because of something the user did not do.

Take a left press at 200 ms, a capture at 240 ms and a release at 280 ms, all at (100, 100). Today the release is remembered, the capture clears it, and the press falls into the branch that only looks for releases. The list still holds three events. With captures passed over, the release is still pending when the press is reached, the locations match, and the result is the capture followed by a `LeftClick` stamped 280 ms.

The same short memory has a second effect. The event that clears the pending state is consumed by doing so, and is never considered as a release in its own right. Take right press, left press, left release, right release. The right release is pending, the left release fails to match it and resets the flag, and the left press is then ignored. A complete left click sits in the middle of the list and is missed.

So the rule I want is that an event which fails to pair ends the old wait and, if it is a release, begins a new one. In that sequence the left release takes over from the right release and pairs with the left press. The outcome is right press, left click, right release. The outer right button stays raw, which I think is correct: holding one button while clicking the other is not a plain right click.

I considered searching back from each release for its press across any kind of event. That would find the outer right pair as well, but it would also join a press and a release with keystrokes or another click in between, and a click carrying only the release's timestamp would misrepresent what happened. Passing over captures alone is narrower and easier to defend: a capture is the recorder's doing, everything else is the user's.

The matching test itself does not need to change. A pair still needs the same button, and either equal `Focus` or the exact same `Location`. The left and right versions of it differ only in the event types, so I move them into one small `IsClick` helper, which leaves the loop readable. With the pending release held in `mouseUpEvent`, null can mean that nothing is waiting, and the separate flag is no longer needed.

Once a capture can sit inside a pair, `ConvertClick` has to change too. It currently places the click after the release and then deletes every index from the release down to the press. That is harmless when the two are neighbours, but with a gap it would throw away the captures. Those frames survive today, precisely because the pair is never merged, and losing them would be a poor trade for gaining a click.

Instead, I overwrite the release's slot with the click and remove only the press. The click carries the release's timestamp, so the slot is the right place for it in time order, and any capture between the halves ends up just ahead of it. Overwriting before removing matters, because removing the press first would shift the release down by one. The walk stays safe as well: everything that moves is at or after the current index, and the next step goes to an earlier one.

`ConvertDoubleClicks` has the reverse fault. Its description says that events in between do not break a pair, and `ConvertDoubleClick` turns the earlier click, the later one and everything between into a single event. For captures that is reasonable. For a left click, a right click and another left click in quick succession on one spot, it means the right click silently disappears, and a Return or Tab release between the clicks would go the same way.

I can fix that by making the merge keep the foreign events, or by not treating the clicks as a double click at all. The second is more honest, since two clicks with a different action between them are not one gesture. So anything that is neither a left click nor a capture drops the candidate. Every left-click path in that loop already continues before its end, so one check at the bottom is enough, and captures simply fall through it with the candidate intact.

The two passes also work together. Extend the first example with a left press at 0 ms and its release at 80 ms on the same spot. Today that gives one click at 80 ms followed by the raw press, capture and release, so no double click is possible. Afterwards there are clicks at 80 and 280 ms with the capture between them. They are 200 ms apart, so under a 500 ms system setting they merge into a `LeftDoubleClick` at 280 ms, and the capture between them goes with the merge, as captures between two clicks do already.

Callers notice this only in the contents of the transcript. The recorder controller passes a read-only copy of the options to `Process`, and the movie builder iterates over the result, and neither needs a different call. Every pair that merges into a click now still does, because a matching press directly before its release is accepted under the same condition. What differs is additional clicks, and fewer double clicks where another action intervened. It is still worth checking how the movie builder presents a capture that comes immediately before a click.

The tests should pin down the order of the list as well as the event types. I would cover a capture between press and release for both buttons, asserting that the capture survives ahead of the click; the left click nested in a held right button; a keystroke between press and release, which must still prevent a click; and, with `ConvertDoubleClicks` on, two close clicks separated by a capture, which merge, and by a right click, which leave all three clicks in place.

@@ -2,9 +2,10 @@
  * Turns an unordered list of recorded events into a cleaner sequence, once per instance. Process
  * sorts the events by timestamp. It then collapses runs of key releases in one control into either
  * a typing start/end pair or a video end event built from captured bitmaps. Next it merges each
- * button press directly followed by its release into a click, and optionally merges nearby left
- * clicks into double clicks. Every pass walks the list from the end, so inserts and removals at or
- * after the current index leave earlier, unvisited entries in place.
+ * button press and the release that follows it into a click, and optionally merges nearby left
+ * clicks into double clicks; only bitmaps may lie between the two halves of either. Every pass
+ * walks the list from the end, so inserts and removals at or after the current index leave
+ * earlier, unvisited entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -348,50 +349,57 @@
 		}
 
 		/// <summary>
-		/// Only the event directly before a LeftUp or RightUp is checked, because the pending state
-		/// clears after one step whatever that event is. It pairs if it is the matching down button
-		/// and shares the release's Focus or exact location.
+		/// Each LeftUp or RightUp is checked against the nearest earlier event that is not a
+		/// BitmapEvent. If the two don't make a click, the release stays as it is, and the earlier
+		/// event is considered as a release in its own right.
 		/// </summary>
 		private void ConvertClicks() {
 			int mouseUpIndex = -1;
+			// Null while no release is waiting for its press.
 			MouseEvent mouseUpEvent = null;
-			bool isConverting = false;
 			for (int i = this.Count - 1; i >= 0; i--) {
 				IRecordedEvent recEvent = this[i];
-				if (isConverting) {
-					MouseEvent mouseEvent;
-					if (recEvent is MouseEvent) {
-						mouseEvent = recEvent as MouseEvent;
-						bool leftClick = (mouseEvent.EventType == MouseEvent.Type.LeftDown
-							&& mouseUpEvent.EventType == MouseEvent.Type.LeftUp
-							&& (mouseEvent.Focus.Equals(mouseUpEvent.Focus) || mouseEvent.Location == mouseUpEvent.Location)
-						);
-						bool rightClick = (mouseEvent.EventType == MouseEvent.Type.RightDown
-							&& mouseUpEvent.EventType == MouseEvent.Type.RightUp
-							&& (mouseEvent.Focus.Equals(mouseUpEvent.Focus) || mouseEvent.Location == mouseUpEvent.Location)
-						);
-						if (leftClick || rightClick) {
-							this.ConvertClick(i, mouseUpIndex);
-						}
-					}
-					isConverting = false;
+				if (recEvent is BitmapEvent) {
+					continue;
+				}
+
+				MouseEvent mouseEvent = recEvent as MouseEvent;
+				if (mouseEvent == null) {
+					mouseUpEvent = null;
+					continue;
+				}
+
+				if (mouseUpEvent != null && Transcript.IsClick(mouseEvent, mouseUpEvent)) {
+					this.ConvertClick(i, mouseUpIndex);
+					mouseUpEvent = null;
+				} else if (mouseEvent.EventType == MouseEvent.Type.LeftUp || mouseEvent.EventType == MouseEvent.Type.RightUp) {
+					// Takes over from a release that was still waiting.
+					mouseUpEvent = mouseEvent;
+					mouseUpIndex = i;
 				} else {
-					MouseEvent mouseEvent;
-					if (recEvent is MouseEvent) {
-						mouseEvent = recEvent as MouseEvent;
-						if (mouseEvent.EventType == MouseEvent.Type.LeftUp || mouseEvent.EventType == MouseEvent.Type.RightUp) {
-							mouseUpEvent = mouseEvent;
-							mouseUpIndex = i;
-							isConverting = true;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The click takes the release's timestamp, location and focus, and replaces the press and
-		/// the release.
+					mouseUpEvent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A press and a release make a click if they belong to the same button and share the Focus
+		/// or the exact location.
+		/// </summary>
+		private static bool IsClick(MouseEvent pressEvent, MouseEvent releaseEvent) {
+			bool isLeft = (pressEvent.EventType == MouseEvent.Type.LeftDown
+				&& releaseEvent.EventType == MouseEvent.Type.LeftUp
+			);
+			bool isRight = (pressEvent.EventType == MouseEvent.Type.RightDown
+				&& releaseEvent.EventType == MouseEvent.Type.RightUp
+			);
+			return (isLeft || isRight)
+				&& (pressEvent.Focus.Equals(releaseEvent.Focus) || pressEvent.Location == releaseEvent.Location);
+		}
+
+		/// <summary>
+		/// The click takes the release's timestamp, location and focus, and its place in the list.
+		/// Only the press is removed, so BitmapEvents between the two stay, just before the click.
 		/// </summary>
 		private void ConvertClick(int mouseDownIndex, int mouseUpIndex) {
 			MouseEvent mouseUpEvent = (MouseEvent)this[mouseUpIndex];
@@ -399,21 +407,18 @@
 				MouseEvent.Type.LeftClick :
 				MouseEvent.Type.RightClick;
 
-			this.SmartInsert(
-				mouseUpIndex + 1,
-				new MouseEvent(mouseUpEvent.Timestamp, type, mouseUpEvent.Location, mouseUpEvent.Focus)
+			// The press goes last, because removing it shifts the release's index.
+			this[mouseUpIndex] = new MouseEvent(
+				mouseUpEvent.Timestamp, type, mouseUpEvent.Location, mouseUpEvent.Focus
 			);
-
-			for (int i = mouseUpIndex; i >= mouseDownIndex; i--) {
-				this.RemoveAt(i);
-			}
+			this.RemoveAt(mouseDownIndex);
 		}
 
 		/// <summary>
 		/// Scanning backwards finds the later of two left clicks first. An earlier click pairs with
 		/// it if it is less than the system double-click time before and inside a DoubleClickSize
-		/// box centred on it. Events in between don't break the pair, and clearing the candidate
-		/// after a match stops a click joining two double clicks.
+		/// box centred on it. BitmapEvents in between don't break the pair, but any other event
+		/// does. Clearing the candidate after a match stops a click joining two double clicks.
 		/// </summary>
 		private void ConvertDoubleClicks() {
 			int firstClickIndex = -1;
@@ -450,12 +455,17 @@
 						continue;
 					}
 				}
+				// Left clicks never get here. Anything else the user did since the earlier click
+				// means that the two clicks are separate, and merging them would lose it.
+				if (recEvent is BitmapEvent == false) {
+					isConverting = false;
+				}
 			} // end of conversion loop
 		}
 
 		/// <summary>
-		/// The earlier click, the later one and everything between become one LeftDoubleClick with
-		/// the later click's time, location and focus.
+		/// The earlier click, the later one and any BitmapEvents between become one LeftDoubleClick
+		/// with the later click's time, location and focus.
 		/// </summary>
 		private void ConvertDoubleClick(int firstIndex, int secondIndex) {
 			MouseEvent secondClick = (MouseEvent)this[secondIndex];
